The panel builder only catches a judge name entered twice within one panel. Nothing catches the same person seated on two different panels that are scheduled for the same round. That is a real scheduling conflict, because a judge cannot score two panels at once. Today such a setup passes every check and only shows up on competition day. The panel model should offer a check across all panels. It should report each judge name that is double-booked, the panels involved and the rounds they share. Matching should follow the same name rules as the existing duplicate check.

Right now `DuplicateJudgeNames` takes one sequence of `JudgeBuilderEntry` and reports names that occur more than once in it. Entries with a blank first or last name are skipped. Names are compared after trimming and upper-casing with `ToUpperInvariant`, and the output keeps the first entry's spelling. Callers pass one panel's judges. The detail form validates the panel being edited, and the list form loops over each panel's duplicates. So the model has no notion of conflicts between panels. A panel carries `Rounds`, a list of round numbers, and `Judges`. Two panels whose round lists intersect run at the same time. Nothing compares their judge lists.

What I want is a second static check that takes the whole collection of `EditablePanel` objects. For every normalised judge name, it collects the distinct panels that seat that name. Any pair of those panels with a non-empty intersection of `Rounds` is a clash. The result is a list of strings in the same spirit as `DuplicateJudgeNames`. Each string gives the name, then the clashing panels and the shared rounds. For example, "Ann Lee" on panel A with rounds 1 and 2, plus "ann lee" on panel B with rounds 2 and 3, gives "Ann Lee (A, B: round 2)". Today that input produces nothing, because each panel on its own has no duplicates. If the two panels had no rounds in common, the new check would also return nothing. That is correct, since the judge can sit both panels one after the other.

The name rules must match exactly between the two checks. Otherwise "Ann Lee " and "ann lee" would count as the same person in one check and different people in the other. Rather than copy the trim and upper-case expression a second time, I'll pull three small private helpers out of the existing LINQ. `HasFullName` does the blank-name filter, `NameKey` builds the upper-cased grouping key, and `DisplayName` builds the trimmed "First Last" text. `DuplicateJudgeNames` then uses them. It filters with `Where(HasFullName)`, groups with `GroupBy(NameKey)`, and formats with `DisplayName(g.First())`. These produce the same strings as the inline expressions they replace, so its output, ordering and seat labels stay the same. The test of `DuplicateJudgeNames` should keep passing unchanged.

I could instead flatten all panels' judges into one list and feed it to `DuplicateJudgeNames`. That reports any name on two panels, even when the panels never run together. It would also phrase the result in seat labels, which say nothing about which panels clash. The round intersection is the whole point, so the new check needs its own loop over panel pairs.

Inside one name group I take `Distinct()` panels by reference. A name entered twice on the same panel therefore does not clash with itself. That case belongs to `DuplicateJudgeNames`, and I'll say so in the comment. For each pair (a, b) with a < b, I intersect `Rounds`. If the shared set is non-empty, both panels go into a `HashSet<EditablePanel>` and the shared rounds go into a `SortedSet<int>`. The sorted set de-duplicates the rounds and puts them in ascending order. I list the panels by filtering the distinct-panel list through the hash set, not in the order pairs were found. That way the panels appear in the order they were first seen.

Take three panels P0, P1 and P2 that seat the same judge. P0 and P2 share round 4, and P1 and P2 share round 4. P0 and P1 share nothing. The output lists P0, P1, P2 with round 4. P0 and P1 do not clash with each other, but each clashes with P2, so naming all three is accurate. The label says "round" for a single shared round and "rounds" for several.

Panels are named by a small `PanelLabel` helper. It uses the trimmed `PanelName` and falls back to "(unnamed panel)" when the name is blank, so the message never shows an empty pair of commas. I don't add the group id to the label. Callers that care about groups can pass only the panels of one group, since the list form already filters panels by `GroupId` case-insensitively. The method takes no position on whether clashes across groups matter.

Edge cases: judges with a blank first or last name are ignored, as in the existing check. A panel with an empty `Rounds` list intersects nothing, so it never clashes. Duplicate round numbers within one panel are harmless, because `Intersect` and the sorted set both de-duplicate. I assume `Rounds` and `Judges` are non-null, which the property initialisers and `Clone` already rely on. The output order follows `GroupBy`, which preserves the order in which each name first appears across the panels.

The file header comment says the class offers two helpers, so I'll update it to describe the third. Tests should cover several cases. A cross-panel clash on a shared round with different casing should report the first spelling and the shared round. Panels with disjoint rounds should produce no report. A name repeated on one panel only should produce no report. The three-panel case should pin the panel ordering and the singular "round" text.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one judging panel: its group, name, round numbers and judge seats.
- * It also offers two helpers. One finds judge names that are entered more than once and reports
- * the seats each name occupies. The other copies the panel, so edits to the copy leave the source
- * unchanged.
+ * It also offers three helpers. One finds judge names that are entered more than once and reports
+ * the seats each name occupies. Another finds judge names seated on two or more panels that share
+ * a round, and reports those panels and rounds. The last copies the panel, so edits to the copy
+ * leave the source unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,55 @@
             // example, "ann lee" at seat 2 plus "Ann Lee" at seats 1000 and 5 gives "ann lee (Head
             // Ref, Judge 2, Judge 5)".
             return judges
-                .Where(j => !string.IsNullOrWhiteSpace(j.FirstName) && !string.IsNullOrWhiteSpace(j.LastName))
-                .GroupBy(j => (j.FirstName.Trim() + " " + j.LastName.Trim()).ToUpperInvariant())
+                .Where(HasFullName)
+                .GroupBy(NameKey)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.First().FirstName.Trim() + " " + g.First().LastName.Trim()
+                .Select(g => DisplayName(g.First())
                     + " (" + string.Join(", ", g.OrderByDescending(j => IsHeadRefNo(j.JudgeNo))
                                                 .ThenBy(j => j.JudgeNo)
                                                 .Select(j => JudgeLabel(j.JudgeNo))) + ")")
                 .ToList();
+        }
+
+        /// <summary>
+        /// Return every judge name (case-insensitively "First Last") that sits on two or more
+        /// panels scheduled for the same round, followed by those panels and the shared rounds.
+        /// </summary>
+        public static List<string> JudgesDoubleBookedInRounds(IEnumerable<EditablePanel> panels)
+        {
+            // Name matching follows DuplicateJudgeNames. A name repeated within one panel counts
+            // once here; DuplicateJudgeNames reports that case. For example, "Ann Lee" on panel
+            // "A" (rounds 1, 2) plus "ann lee" on panel "B" (rounds 2, 3) gives "Ann Lee (A, B:
+            // round 2)".
+            var result = new List<string>();
+            var byName = panels
+                .SelectMany(p => p.Judges.Where(HasFullName).Select(j => new { Judge = j, Panel = p }))
+                .GroupBy(s => NameKey(s.Judge));
+            foreach (var g in byName)
+            {
+                List<EditablePanel> seated = g.Select(s => s.Panel).Distinct().ToList();
+                var inClash = new HashSet<EditablePanel>();
+                var clashRounds = new SortedSet<int>();
+                for (int a = 0; a < seated.Count; a++)
+                {
+                    for (int b = a + 1; b < seated.Count; b++)
+                    {
+                        List<int> shared = seated[a].Rounds.Intersect(seated[b].Rounds).ToList();
+                        if (shared.Count == 0)
+                            continue;
+                        inClash.Add(seated[a]);
+                        inClash.Add(seated[b]);
+                        clashRounds.UnionWith(shared);
+                    }
+                }
+                if (inClash.Count == 0)
+                    continue;
+                result.Add(DisplayName(g.First().Judge)
+                    + " (" + string.Join(", ", seated.Where(inClash.Contains).Select(PanelLabel))
+                    + ": " + (clashRounds.Count == 1 ? "round " : "rounds ")
+                    + string.Join(", ", clashRounds) + ")");
+            }
+            return result;
         }
 
         // Head refs are encoded as judgeNo >= 1000.
@@ -56,6 +98,30 @@
         {
             // Every number of 1000 or more gets the same "Head Ref" label.
             return IsHeadRefNo(judgeNo) ? "Head Ref" : "Judge " + judgeNo;
+        }
+
+        // Both name parts must be non-blank for an entry to take part in name checks.
+        private static bool HasFullName(JudgeBuilderEntry j)
+        {
+            return !string.IsNullOrWhiteSpace(j.FirstName) && !string.IsNullOrWhiteSpace(j.LastName);
+        }
+
+        // Case-insensitive grouping key for a judge name.
+        private static string NameKey(JudgeBuilderEntry j)
+        {
+            return DisplayName(j).ToUpperInvariant();
+        }
+
+        // Trimmed "First Last" as the user typed it.
+        private static string DisplayName(JudgeBuilderEntry j)
+        {
+            return j.FirstName.Trim() + " " + j.LastName.Trim();
+        }
+
+        // Panel name used in double-booking errors.
+        private static string PanelLabel(EditablePanel p)
+        {
+            return string.IsNullOrWhiteSpace(p.PanelName) ? "(unnamed panel)" : p.PanelName.Trim();
         }
 
         public EditablePanel Clone()
